When a project is renumbered, the ids of the wire list, connector list, option list, part number and symbol drawing managers are replaced, but the old-to-new map never mentions them. Callers should be able to follow those old ids too, so that data stored under them isn't orphaned.

AddAndReplaceIds assigns Generator.NewId() directly to WireListMgrId, ConnListMgrId, OptionListMgrId, PartNumberMgrId and SymbolDrawingMgrId. The old value is overwritten and never reaches idMap, as the comment above those assignments admits. With WireListMgrId at "w1", the property becomes some fresh id "n1", and looking up "w1" in idMap finds nothing. Anyone holding a record keyed by "w1" has no way to learn that it now belongs to "n1".

I want each assignment to go through one small helper that generates the id, records the pair and returns the new id. The same "w1" then yields "n1" on the property and "w1" to "n1" in idMap. Adding these ids to the first mapping pass doesn't fit, because that pass works on entity objects and here I only have id strings on MetaData. Five inline copies of the same check would work, but they are easy to get out of step.

Two cases need care. An older or partly filled project may have a null or empty manager id. A null key makes the dictionary throw, and an empty key could redirect every blank reference that is later looked up, so such an id gets a fresh value as today but no entry. An old id that is already mapped must not go through Add again, so the first entry stands. If WireListMgrId and ConnListMgrId are both "x", they still get two different ids, "n1" and "n2", and "x" maps to "n1". Sharing one new id would match how the project record and its managers are treated, but it would change what these properties receive today.

ImportProjectData and JsonDiagram each hold a FileProjectMem. For them the signatures stay put and the map only gains up to five entries; whether either one enumerates the map still has to be checked. A test should pin down that each of the five old ids maps to the value now on its property, that blank ids add no key and don't throw, and that a repeated id keeps its first mapping.

@@ -278,6 +278,17 @@
             }
         }
         /// <summary>
+        /// Returns a fresh id to take the place of oldId and records the pair in the map. A blank
+        /// oldId is not recorded, and one that is already mapped keeps its first entry.
+        /// </summary>
+        private string RenewId(Dictionary<string, string> idMap, string oldId)
+        {
+            string newId = Generator.NewId();
+            if (!string.IsNullOrEmpty(oldId) && !idMap.ContainsKey(oldId))
+                idMap.Add(oldId, newId);
+            return newId;
+        }
+        /// <summary>
         /// Maps the ids of the project record and its six managers to new ids and applies them. The
         /// first pass fills the map and the second applies it, so records that share an id get the
         /// same new id. OriginalProjectId then maps to the project's new id, unless it equals one
@@ -319,13 +330,13 @@
             MetaData.DesignIds = null;
             MetaData.DesignIds = newDesignIds;
 
-            // These list manager ids get fresh ids without a map entry, so no other reference is
-            // rewritten to follow them.
-            MetaData.WireListMgrId = Generator.NewId();
-            MetaData.ConnListMgrId = Generator.NewId();
-            MetaData.OptionListMgrId = Generator.NewId();
-            MetaData.PartNumberMgrId = Generator.NewId();
-            MetaData.SymbolDrawingMgrId = Generator.NewId();
+            // Only the ids of these managers are known here. They are mapped as well, so that
+            // data kept under the old ids can be followed to the new ones.
+            MetaData.WireListMgrId = RenewId(idMap, MetaData.WireListMgrId);
+            MetaData.ConnListMgrId = RenewId(idMap, MetaData.ConnListMgrId);
+            MetaData.OptionListMgrId = RenewId(idMap, MetaData.OptionListMgrId);
+            MetaData.PartNumberMgrId = RenewId(idMap, MetaData.PartNumberMgrId);
+            MetaData.SymbolDrawingMgrId = RenewId(idMap, MetaData.SymbolDrawingMgrId);
         }
         /// <summary>
         /// Gives each build list a new id, records it in the map, and points the list at the
